When a remote lobby member switches between VR and non-VR, the player manager records the new flag but leaves the avatar that was already spawned for them. It stays the old kind of prefab until the next scene load, so a member who joins the headset mid-session still looks like a desktop player, and the other way round. Such a change should rebuild that member's avatar from the matching prefab right away, where they stand. In challenge mode outside the lobby scene, the new avatar must stay hidden like the other remote players.

Today SetVR walks the members list, finds the index of the member, and when areVR[i] differs from the new value it assigns it and breaks. That is all it does. The object in objects[i] was built by SpawnNetworkPlayer from VROtherPrefab or NoVRPrefab depending on areVR at spawn time, and nothing rebuilds it when the flag changes. The only place that rebuilds remote objects is ResetScene, which clears objects and spawns everyone again in member order, and that only runs after a scene load. So between loads the flag and the visible avatar disagree.

Take members [A, me, B] with areVR [false, false, false], and B's lobby data turns VR on so SetVR(B, true) is called. Under the present lines areVR becomes [false, false, true], GetMemberVR(B) answers true, but objects[2] is still the NoVRPrefab instance. Under the new lines the same call also destroys that instance and puts a VROtherPrefab instance into objects[2], with B's name passed to construct as before, at the position and rotation the old object had.

The approach I want is to rebuild just that one slot. SpawnNetworkPlayer cannot be reused as it stands, because it always appends to objects and always places the new object at spawn. Its doc comment even warns that it must run in index order. So I split it: a CreateNetworkPlayer(index, position, rotation) that chooses the prefab from areVR[index], instantiates, adds the playerWrapper component, calls construct with names[index] and returns the wrapper; SpawnNetworkPlayer then becomes a one-liner that appends CreateNetworkPlayer at the spawn pose, keeping its existing behaviour for AddPlayer and ResetScene exactly. A new RespawnNetworkPlayer(index) reads the old object's transform, destroys the old object, creates the new one at that pose and assigns objects[index] in place, so the list length and index alignment with members never change.

The alternative the code suggests is to call ResetScene, which already rebuilds everything with the current flags. That is far too much: it instantiates a new local player every time, clears and respawns every remote member at the spawn point, and calls P2PManager.S.StartSendingData and ChallengeManager.S.Reset. Another alternative would be RemovePlayer followed by AddPlayer, but that appends the member at the end, reorders the lists, resets their ready flag to false and places them at spawn. Replacing the single slot avoids all of that.

Reusing the old object's position and rotation matters because a mid-session switch should not teleport the avatar back to the spawn point. The network data will probably move it again on the next update anyway, but spawning it at the spawn point would show a visible jump until then. VR and non-VR prefabs may have different pivot heights; I keep the pose as is and do not apply an offset like the 0.7 used for the local non-VR player, since remote spawns in SpawnNetworkPlayer never used that offset either.

The local member has to be left out. AddPlayer and ResetScene both store null in objects for myID, and the local object lives in LocalPlayer, built from NetworkManager.S.isVR. So the respawn only happens when member != myID. For SetVR(me, true) with the same roster, areVR becomes [false, true, false] as today and nothing is spawned or destroyed. Changing the local player's rig is a different problem and I leave it alone, together with the cached isVR that GetMemberVR returns for myID.

There is also a window right after a scene load and before ResetScene runs, when objects still holds wrappers whose game objects Unity has already destroyed. The guard checks i < objects.Count and objects[i] != null; Unity's overloaded equality treats a destroyed component as null, so those stale slots are skipped, and ResetScene then rebuilds them from the already updated areVR. The bounds check also protects against any moment where objects is shorter than members.

Challenge mode needs care. In ResetScene, when in a lobby with isChallenge set and currScene not 0, every remote player's renderers are disabled so they stay invisible. A freshly respawned object would come up visible and break that rule. So I pull the condition into HidesOtherPlayers, which checks GetInLobby, isChallenge and currScene != 0, and the renderer loop into HideRenderers(playerWrapper). ResetScene keeps its own GetInLobby branch and calls these two instead of its inline code, which is equivalent since GetInLobby is already true there, and RespawnNetworkPlayer calls HideRenderers on the new wrapper when HidesOtherPlayers is true.

Callers should notice only the intended difference. GetPlayer(B) returns the new wrapper once SetVR has run. The voice chat code looks up GetPlayer(senderid) when it needs the wrapper, so it probably picks up the replacement on the next packet; anything that cached the old wrapper would hold a destroyed object, which is worth checking. SetName, RemovePlayer and RemoveAllPlayers keep working on the same index, since the slot is replaced rather than moved. The prefab fields assigned by the lobby scene are read as before.

A call where the flag does not change stays a no-op, because the respawn sits inside the areVR[i] != toSet branch. Unknown members still fall through the loop untouched. The header comment gets one sentence about the in-place rebuild, and the doc comment on SpawnNetworkPlayer is kept and followed by one on RespawnNetworkPlayer.

A test should pin down that after SetVR(B, true) on [A, me, B], objects still has three entries, objects[1] is still null, objects[2] is a different instance built from VROtherPrefab at the old position, and the old object has been destroyed. It should also check that SetVR(me, true) and a repeated SetVR(B, true) spawn nothing, and that in challenge mode outside scene 0 the new object's renderers are all disabled.

One more detail: SpawnNetworkPlayer still reads spawn.transform, so its behaviour before the first ResetScene is unchanged, while the respawn path does not touch spawn at all and works whenever a live remote object exists.

@@ -4,6 +4,7 @@
  * holds null, since the local player object is kept apart in LocalPlayer. NetworkManager adds,
  * updates and removes members from lobby data. After each scene load it calls ResetScene, which
  * spawns the local player and rebuilds objects in member order so indexes stay aligned.
+ * When a remote member's VR flag changes, their object is rebuilt in place from the matching prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +99,14 @@
                 if (areVR[i] != toSet)
                 {
                     areVR[i] = toSet;
+
+                    // A remote member's object was built from the prefab matching the old flag,
+                    // so it is swapped for one built from the matching prefab. The local member
+                    // has no object in this list.
+                    if (member != myID && i < objects.Count && objects[i] != null)
+                    {
+                        RespawnNetworkPlayer(i);
+                    }
                 }
                 break;
             }
@@ -218,17 +227,13 @@
 
             // In challenge mode outside the lobby scene, remote players are still spawned, but all
             // their renderers are disabled so they stay invisible.
-            if (NetworkManager.S.isChallenge && NetworkManager.S.currScene!=0)
+            if (HidesOtherPlayers())
             {
                 foreach (playerWrapper otherPlayer in objects)
                 {
                     if(otherPlayer != null)
                     {
-                        Renderer[] children = otherPlayer.gameObject.GetComponentsInChildren<Renderer>();
-                        foreach (Renderer rend in children)
-                        {
-                            rend.enabled = false;
-                        }
+                        HideRenderers(otherPlayer);
                     }
                 }
             }
@@ -244,16 +249,41 @@
     /// </summary>
     void SpawnNetworkPlayer(int index)
     {
+        objects.Add(CreateNetworkPlayer(index, spawn.transform.position, spawn.transform.rotation));
+    }
+
+    /// <summary>
+    /// Replaces objects[index] with an object built from the prefab matching areVR[index], at the
+    /// old object's position and rotation so the player does not jump back to the spawn.
+    /// </summary>
+    void RespawnNetworkPlayer(int index)
+    {
+        GameObject oldObject = objects[index].gameObject;
+        Vector3 position = oldObject.transform.position;
+        Quaternion rotation = oldObject.transform.rotation;
+        Destroy(oldObject);
+
+        playerWrapper wrap = CreateNetworkPlayer(index, position, rotation);
+        objects[index] = wrap;
+
+        if (HidesOtherPlayers())
+        {
+            HideRenderers(wrap);
+        }
+    }
+
+    playerWrapper CreateNetworkPlayer(int index, Vector3 position, Quaternion rotation)
+    {
         bool isVR = areVR[index];
         GameObject player;
 
         if (isVR)
         {
-            player = GameObject.Instantiate(VROtherPrefab, spawn.transform.position, spawn.transform.rotation);
+            player = GameObject.Instantiate(VROtherPrefab, position, rotation);
         }
         else
         {
-            player = GameObject.Instantiate(NoVRPrefab, spawn.transform.position, spawn.transform.rotation);
+            player = GameObject.Instantiate(NoVRPrefab, position, rotation);
         }
 
        
@@ -261,7 +291,22 @@
         playerWrapper wrap = player.AddComponent<playerWrapper>();
         wrap.construct(player, isVR, names[index]);
 
-        objects.Add(wrap);
+        return wrap;
+    }
+
+    // In challenge mode outside the lobby scene, remote players are kept invisible.
+    bool HidesOtherPlayers()
+    {
+        return NetworkManager.S.GetInLobby() && NetworkManager.S.isChallenge && NetworkManager.S.currScene != 0;
+    }
+
+    void HideRenderers(playerWrapper otherPlayer)
+    {
+        Renderer[] children = otherPlayer.gameObject.GetComponentsInChildren<Renderer>();
+        foreach (Renderer rend in children)
+        {
+            rend.enabled = false;
+        }
     }
 
     public string GetMemberName(ulong member)
